The tests for the utility library cover mostly one happy path per component. A lot of behaviour that game code relies on is never checked. Nothing covers a finish arriving for a name nobody waits on, two competing waits in one state, explicit handler orders, or an overlap stack being backed out one layer at a time. Nothing covers closing with a wait on the way back, or replacing the top of an overlap stack. A binder reused after clearing and a pool holding several returned objects are untested too. I want these behaviours pinned down by tests, without weakening any existing check.

The file holds one test class per utility: the state machine, the UI flow, the model binder and the object puller. Each class has one to four facts, and each fact walks one main path. What is missing is the set of neighbouring cases, where a regression could slip in quietly. I want to stay on the APIs the tests already call, in the same shapes, and derive every new expectation from behaviour the existing assertions already fix.

For the state machine, the existing facts establish several things. WaitAndLoad followed by a matching Finish loads the waited state and sets FlowName. Loading another state drops pending waits. A Finish with no waiter is kept and taken once by a later wait, and RemoveAllFinishedTrigger discards kept finishes. Handlers with no explicit order run in registration order and before one registered with order 1. A Load issued inside a handler runs the new state's handlers immediately, before the remaining ones. Several questions stay open. Does a Finish for an unrelated name leave the current state and its waits untouched? When two waits compete, does the first finished one win and drop the other? Do explicit orders really sort ascending, and does removing a handler take effect on the next change?

I start with two small sharpenings. In the first fact, after Load(S.C) the test only checks that FlowName is null. It can also check that Current is C and Last is B, because Last is shown to be the previously current state. In LeavingAStateDropsItsWaits, the Finish("go") that arrives after the wait was dropped has no waiter. By the kept-finish behaviour, it should then be taken by the next WaitAndLoad("go", S.B). Asserting that Current becomes B pins the fact that dropping a wait does not swallow a later finish of the same name.

The first new state machine fact loads A, waits on "go" for B with flow "flow", then finishes "other". Today the suite says nothing about that case. The expectation is that Current stays A. A following Finish("go") must still load B and report FlowName "flow", because the unrelated finish must not have eaten the wait. I deliberately do not assert what happens to the kept "other" finish after the state changes. The existing tests never show whether kept finishes survive a Load, and I do not want to invent that rule.

The second fact registers two waits in A: "toB" to B, and "toC" to C with flow "flowC". Finishing "toC" should give Current C, Last A and FlowName "flowC". The later Finish("toB") must not move the machine, because leaving A drops the other wait, just as an explicit Load does in the dropped-wait fact. Under the present suite this scenario has no coverage at all. The finish then simply becomes a kept trigger, which the test does not depend on.

The third fact is about ordering. I register B handlers with orders 3, 1 and 2, one with no order, and a C handler. Loading A and then B should log "B0,B1,B2,B3". The default runs first, as in the existing handler fact, and then the explicit orders run ascending. The C handler must not fire. Then I remove the order-2 handler and load C and B again. The log continues with "C,B0,B1,B3", which shows that removal outside a running handler holds for later changes. The existing fact only removed handlers from inside a running handler, and the order-2 handler there was removed before its turn. So ascending order between two explicit values was never actually observed.

For the UI flow, the first fact fixes the log shape. An Overlap enter enables the new UI and opens it from the one below, without closing or disabling that one. Back with CloseMode.Destroy and a parameter closes the top, destroys it, and reopens the one below "with" the parameter, without re-enabling it. The Change-mode path disables and re-enables. I build a pure overlap stack a, b, c, passing "p" on the last enter. Plain Back() should give "c closed to b; c disabled; b opened from c". Then Back(CloseMode.Destroy, "y") should give "b closed to a; b destroyed; a opened from b with y". Neither a nor b is ever enabled again, because neither was disabled by an overlap.

The waiting-close fact today covers only Enter with Change. For Back, I make c wait. After Enter(b) and an overlapping Enter(c), I clear the log and call Back(). Only "c closed to b" should appear. The first PendingClose should add "c disabled; b opened from c", and the second must add nothing. The existing fact already shows that the callback is one-shot.

For Replace, the existing fact replaces a lone UI. I enter a, overlap b, clear the log, and replace the top with c using Overlap and Destroy. Mirroring the existing log, I expect "b closed to c; b destroyed; c enabled; c opened from b". Backing out should then close c to a, disable it, and open a from c, with no "a enabled" because c overlapped a. I avoid Change mode here, since the suite never shows what Replace with Change does to a UI that stays below the replaced one.

For the binder, the existing fact shows several things. BindModelToController calls the controller immediately unless told not to. ClearBinding stops further calls. After clearing, virtual variables read back as zero, since the speed binding's 7 becomes 0. The gap is reuse. I bind level at 1 and clear, then set level to 2 and bind a second handler. The new handler should fire at once with 2, and again with 3 on the next set, giving "first 1,second 2,second 3". A fresh BindControllerToModel returning 9 should make speed read 9. Clearing once more must stop the calls at three entries and put speed back to 0, matching the first fact's post-clear reading.

For the puller, the existing fact shows several things. A new object gets ReadyUsing on creation. PullingObject calls the pull callback and ReadyPulling once. A returned object is handed out again, while a second request creates a new one. I sharpen that fact by asserting the fresh object has Using 1 and Pulling 0. The new fact returns two objects and fetches two. The pair must be the same two instances, compared as sets with SetEquals because I do not want to fix LIFO or FIFO order. The two must be distinct, the counters must read 2 created and 2 pulled, and each object must show Using 2 and Pulling 1. A fifth request must then create a third object with Using 1 and Pulling 0.

To make one example concrete, take the handler fact. Today nothing asserts any order among explicit values, and a sort that mixed 2 ahead of 1 would not break any test. With the new fact, such a bug turns "B0,B1,B2,B3" into "B0,B2,B1,B3" and fails. Likewise, if a pool recycled only its most recent return and created a new object for the next request, created would read 3 instead of 2.

Everything new uses calls already present in the same form, plus HashSet and SetEquals from the already imported collections namespace. No existing assertion changes. The UI tests keep relying on the constructor's Engine.Reset and log clearing, and each puller test resets the engine first, as the existing one does.

@@ -26,6 +26,7 @@
             Assert.Equal((S.B, S.A, "flow"), (machine.Current, machine.Last, machine.FlowName));
             machine.Load(S.C);
             Assert.Null(machine.FlowName);
+            Assert.Equal((S.C, S.B), (machine.Current, machine.Last));
         }
 
         [Fact]
@@ -36,6 +37,20 @@
             machine.Load(S.C);
             machine.Finish("go");
             Assert.Equal(S.C, machine.Current);
+            machine.WaitAndLoad("go", S.B);
+            Assert.Equal(S.B, machine.Current);
+        }
+
+        [Fact]
+        public void AFinishForAnotherNameLeavesTheStateAndItsWaitsAlone()
+        {
+            var machine = new StateMachine<S>();
+            machine.Load(S.A);
+            machine.WaitAndLoad("go", S.B, "flow");
+            machine.Finish("other");
+            Assert.Equal(S.A, machine.Current);
+            machine.Finish("go");
+            Assert.Equal((S.B, "flow"), (machine.Current, machine.FlowName));
         }
 
         [Fact]
@@ -52,6 +67,19 @@
             machine.RemoveAllFinishedTrigger();
             machine.WaitAndLoad("other", S.C);
             Assert.Equal(S.B, machine.Current);
+        }
+
+        [Fact]
+        public void TheFirstFinishedWaitWinsAndDropsTheOthers()
+        {
+            var machine = new StateMachine<S>();
+            machine.Load(S.A);
+            machine.WaitAndLoad("toB", S.B);
+            machine.WaitAndLoad("toC", S.C, "flowC");
+            machine.Finish("toC");
+            Assert.Equal((S.C, S.A, "flowC"), (machine.Current, machine.Last, machine.FlowName));
+            machine.Finish("toB");
+            Assert.Equal(S.C, machine.Current);
         }
 
         [Fact]
@@ -70,6 +98,27 @@
             machine.Load(S.A);
             Assert.Equal("once,load C,C,late,load C,C,late", string.Join(",", log));
         }
+
+        [Fact]
+        public void HandlersRunInAscendingOrderOnlyForTheirStateUntilRemoved()
+        {
+            var machine = new StateMachine<S>();
+            var log = new List<string>();
+            Action second = () => log.Add("B2");
+            machine.SetOnChangedStateTo(S.B, () => log.Add("B3"), 3);
+            machine.SetOnChangedStateTo(S.B, () => log.Add("B1"), 1);
+            machine.SetOnChangedStateTo(S.B, second, 2);
+            machine.SetOnChangedStateTo(S.B, () => log.Add("B0"));
+            machine.SetOnChangedStateTo(S.C, () => log.Add("C"));
+            machine.Load(S.A);
+            machine.Load(S.B);
+            Assert.Equal("B0,B1,B2,B3", string.Join(",", log));
+
+            machine.RemoveOnChangedStateTo(S.B, second);
+            machine.Load(S.C);
+            machine.Load(S.B);
+            Assert.Equal("B0,B1,B2,B3,C,B0,B1,B3", string.Join(",", log));
+        }
     }
 
     public class FlowTestUI : MonoBehaviour, IUIFlowObject
@@ -123,6 +172,21 @@
         }
 
         [Fact]
+        public void BackingOutOfAnOverlapStackNeverReenablesTheOnesBelow()
+        {
+            UIFlow.Instance.Enter(a);
+            UIFlow.Instance.Enter(b, OpenMode.Overlap);
+            UIFlow.Instance.Enter(c, OpenMode.Overlap, "p");
+            Assert.Equal("a enabled; a opened from none; b enabled; b opened from a; c enabled; c opened from b with p", log());
+            FlowTestUI.Log.Clear();
+            UIFlow.Instance.Back();
+            Assert.Equal("c closed to b; c disabled; b opened from c", log());
+            FlowTestUI.Log.Clear();
+            UIFlow.Instance.Back(CloseMode.Destroy, "y");
+            Assert.Equal("b closed to a; b destroyed; a opened from b with y", log());
+        }
+
+        [Fact]
         public void ReplaceOpensOnAnEmptyStackAndSwapsAFullOne()
         {
             a.Waits = true;
@@ -132,6 +196,20 @@
             a.PendingClose();
             UIFlow.Instance.Back();
             Assert.Equal("a enabled; a opened from none; a closed to b; a destroyed; b enabled; b opened from a; b closed to none; b disabled", log());
+        }
+
+        [Fact]
+        public void AWaitingCloseDelaysTheReopenOnBackUntilItsCallback()
+        {
+            c.Waits = true;
+            UIFlow.Instance.Enter(b);
+            UIFlow.Instance.Enter(c, OpenMode.Overlap);
+            FlowTestUI.Log.Clear();
+            UIFlow.Instance.Back();
+            Assert.Equal("c closed to b", log());
+            c.PendingClose();
+            c.PendingClose();
+            Assert.Equal("c closed to b; c disabled; b opened from c", log());
         }
 
         [Fact]
@@ -144,6 +222,17 @@
             a.PendingClose();
             a.PendingClose();
             Assert.Equal("a enabled; a opened from none; a closed to b; a disabled; b enabled; b opened from a", log());
+        }
+
+        [Fact]
+        public void ReplaceSwapsOnlyTheTopOfAnOverlapStack()
+        {
+            UIFlow.Instance.Enter(a);
+            UIFlow.Instance.Enter(b, OpenMode.Overlap);
+            FlowTestUI.Log.Clear();
+            UIFlow.Instance.Replace(c, OpenMode.Overlap, CloseMode.Destroy);
+            UIFlow.Instance.Back();
+            Assert.Equal("b closed to c; b destroyed; c enabled; c opened from b; c closed to a; c disabled; a opened from c", log());
         }
     }
 
@@ -181,6 +270,29 @@
             Assert.Equal(3, seen.Count);
             Assert.Equal((20f, 0f, Vector2.zero, 0), (controllerAngle, angle.AsFloat, position.AsObject, speed.AsInt));
         }
+
+        [Fact]
+        public void AClearedBinderCanBindAgain()
+        {
+            var binder = new ModelBinder<object>();
+            var level = new IntVariable(1);
+            var speed = new VirtualIntVariable();
+            var seen = new List<string>();
+
+            binder.BindModelToController(level, (_v, _m) => seen.Add("first " + _v.AsInt));
+            binder.ClearBinding();
+            level.AsInt = 2;
+            binder.BindModelToController(level, (_v, _m) => seen.Add("second " + _v.AsInt));
+            binder.BindControllerToModel(speed, () => 9);
+            level.AsInt = 3;
+            Assert.Equal("first 1,second 2,second 3", string.Join(",", seen));
+            Assert.Equal(9, speed.AsInt);
+
+            binder.ClearBinding();
+            level.AsInt = 4;
+            Assert.Equal(3, seen.Count);
+            Assert.Equal(0, speed.AsInt);
+        }
     }
 
     public class PooledThing : IPullingObject
@@ -207,6 +319,30 @@
             Assert.Same(first, again);
             Assert.NotSame(first, other);
             Assert.Equal((2, 1, 2, 1), (created, pulled, first.Using, first.Pulling));
+            Assert.Equal((1, 0), (other.Using, other.Pulling));
+        }
+
+        [Fact]
+        public void EveryReturnedObjectIsReusedBeforeANewOneIsMade()
+        {
+            Engine.Reset();
+            var puller = new GameObject("pool").AddComponent<ObjectPuller>();
+            int created = 0, pulled = 0;
+            puller.Init(() => { created++; return new PooledThing(); }, _thing => pulled++);
+            var first = puller.GetObject<PooledThing>();
+            var second = puller.GetObject<PooledThing>();
+            puller.PullingObject(first);
+            puller.PullingObject(second);
+            var third = puller.GetObject<PooledThing>();
+            var fourth = puller.GetObject<PooledThing>();
+            Assert.NotSame(third, fourth);
+            Assert.True(new HashSet<PooledThing> { first, second }.SetEquals(new[] { third, fourth }));
+            Assert.Equal((2, 2), (created, pulled));
+            Assert.Equal((2, 1, 2, 1), (first.Using, first.Pulling, second.Using, second.Pulling));
+
+            var fifth = puller.GetObject<PooledThing>();
+            Assert.Equal(3, created);
+            Assert.Equal((1, 0), (fifth.Using, fifth.Pulling));
         }
     }
 }
